The rule that stops a player from rolling a third 6 in a row reads the player's whole roll history, which is never cleared between turns. When a turn ends straight after a 6, for example a second 6 that leaves no token able to move, the player's next turn starts with two 6s already counted. That first roll then cannot be a 6, which in practice means no token can leave the start. The three-sixes limit should only count 6s rolled in a row during the current turn. Every new turn should start with a clean count.

Today GetAvailableMoves decides whether to bar a 6 by looking at player.previousDiceNumbers. It takes the last two entries of that list, and if both are 6 and some other value is still possible, it adds 6 to the unsupported moves. RollDice appends every roll to the list. Nothing in this service ever shortens it, and nothing marks where one turn ends and the next begins. So "the last two rolls" means the last two rolls this player made at any time, not the last two rolls of the turn in progress.

Within one turn this makes no difference. After a 6 the same player rolls again. A non-6 either ends the turn or, after a capture or a token reaching Token.WonPosition, grants another roll with the history ending in a non-6. The trouble comes when a turn ends directly after a 6. The clearest path is in RollDice itself. If the roll leaves no token hinted, it sets isPlayerTurn to false and calls NextPlayer at once, with the 6 already appended. The robot flow also calls NextPlayer on its own, so a turn may probably end after a 6 there as well. In those cases the history still ends in 6 when the player's next turn starts.

Take a concrete case. The player rolls 6 and moves. They roll 6 again and no token can move, so the turn passes. The history now ends with 6, 6. When the turn comes back, the present lines see lastTwoDice as {6, 6} and remove 6. Unless 1 to 5 are all blocked, the first roll of the new turn can only be 1 to 5. If every token is at 0, no token can move, and the turn passes again without the player ever having had a fair roll. That is a real penalty carried across turns, and the roll history alone cannot tell it apart from a legitimate streak.

What the rule needs is a count of 6s rolled in a row during the current turn. I want to keep previousDiceNumbers exactly as it is. It is a component on the entity, so other systems or the UI probably read it. Clearing it at turn boundaries would change what they see, and I cannot mark boundaries inside a list of ints without inventing sentinel values. So I will keep a separate per-player count in the service, a Dictionary keyed by player id. It sits next to _ranks, because it is the same kind of game-session state that the service already owns.

RollDice updates the count. A 6 adds one to the player's current streak, and any other value sets it back to 0. That reproduces the old within-turn behaviour: a non-6 breaks the run just as it did when it became the last history entry. NextPlayer clears the count for the entity that receives the turn, because that is the one place every hand-over goes through, including the robot's direct call and the no-hint path in RollDice. When the same player rolls again after a 6, a capture or reaching home, MoveToken sets the flags itself and does not go through NextPlayer. The streak correctly carries on there. Initialize replaces the dictionary, just as it resets _ranks, so a new offline game starts with nothing counted.

I considered resetting the streak for the player whose turn ends instead of the one who receives it. The trouble is that turns end in several places: RollDice, MoveToken, and the robot flow outside this service. The start of a turn has one entry point, NextPlayer, so resetting there covers every path. The very first turn of a game is probably set up during initialization rather than through NextPlayer. That is fine because the dictionary starts empty, and a small lookup helper returns 0 for a player that has no entry. NextPlayer can also hand the turn back to the given slot itself on its fourth try. That is a fresh turn too, so a reset there is right.

In GetAvailableMoves the history slicing goes away and the check becomes "streak is at least 2". I use at least rather than exactly. The existing guard lets 6 through when 1 to 5 are all blocked, so a streak can reach 3 or more, and the old check, all of the last two are 6, would still bar 6 in that state. The inner condition and its comment about 6 staying when nothing else remains are unchanged. The fallback that returns all six values when the list is empty stays as it is. The player variable is still needed for the tokens.

NextPlayer's matched entities come from a group of Slot without Winner. These are probably the player entities that GetEntityWithPlayerId returns elsewhere. I read entity.playerId.Value there the same way RollDice reads it on its own entity. This should still be checked against how slots are assigned, but every slot-holding entity in the offline game is expected to be a player.

Some comments become false and need mending. The RollDice comment says the history feeds the two-6 rule in GetAvailableMoves. The GetAvailableMoves summary should say the two 6s must fall within the current turn. The NextPlayer summary lists what the chosen player receives, and it should mention that the player starts with no 6s counted. The comment about the last two rolls and the Count check disappears along with that code.

Walking the example through the new lines: the player rolls 6, so the streak becomes 1, and moves. They roll 6 again, the streak becomes 2, no token is hinted, and NextPlayer passes the turn. When the player later receives the turn through NextPlayer, the streak is set to 0, so GetAvailableMoves does not bar 6 and the first roll may be any allowed value. Inside a single turn, 6 then 6 gives a streak of 2 and the third roll is barred from 6, exactly as before. 6 then a capturing 3 gives a streak of 0, so the bonus roll may be a 6, also as before.

For tests, I would pin down four cases. First, the streak that ends a turn on a 6 does not bar 6 on the next turn: roll 6 with a move, then a roll of 6 with no movable token, then check that the next turn's available values include 6. Second, two 6s within one turn still bar the third. Third, a non-6 between sixes breaks the streak. Fourth, Initialize clears any counts left from a previous game. The appended history should also be checked to grow exactly as it does today, one entry per roll.

@@ -27,17 +27,36 @@
 		/// </summary>
 		private List<int> _ranks = new List<int> {1, 2, 3, 4};
 		
+		/// <summary>
+		/// Number of 6s each player has rolled in a row since its current turn began, keyed by
+		/// player id. RollDice updates it and NextPlayer clears it for the player who gets the
+		/// turn, so a streak never carries over into a later turn.
+		/// </summary>
+		private Dictionary<string, int> _sixStreaks = new Dictionary<string, int>();
+		
 		public void Initialize(Contexts contexts)
 		{
 			_contexts = contexts;
 			_ranks = new List<int> {1, 2, 3, 4};
+			_sixStreaks = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Gives how many 6s the player has rolled in a row during its current turn, or 0 if it
+		/// has not rolled since the turn began.
+		/// </summary>
+		private int GetSixStreak(string playerId)
+		{
+			int streak;
+			return _sixStreaks.TryGetValue(playerId, out streak) ? streak : 0;
 		}
 
 		/// <summary>
 		/// Returns the die values a roll may pick from. A value is removed if it would land one of
 		/// the player's on-board tokens exactly on another of its own tokens ahead of it that is
-		/// not on a safe square; for example, tokens at 10 and 13 remove 3. After two 6s in a row,
-		/// 6 is removed too. If nothing is left, all six values are allowed.
+		/// not on a safe square; for example, tokens at 10 and 13 remove 3. After two 6s in a row
+		/// within the player's current turn, 6 is removed too; 6s from earlier turns do not count.
+		/// If nothing is left, all six values are allowed.
 		/// </summary>
 		private List<int> GetAvailableMoves(string playerId)
 		{
@@ -66,24 +85,15 @@
 				}
 			});
 			
-			var previousDiceNumbers = player.previousDiceNumbers.Value;
-			// Takes the last two rolls, or fewer if the history is shorter; the Count check below
-			// needs exactly two.
-			var lastTwoDice = previousDiceNumbers
-				.Skip(Math.Max(0, previousDiceNumbers.Count - 2))
-				.Take(2)
-				.ToList();
-			
-			if (lastTwoDice.Count == 2)
-			{
-				if (lastTwoDice.All(it => it == 6))
-				{
-					// The check runs against the values that remain, so 6 is barred only while
-					// some other value is still possible; if 1 to 5 are all blocked, 6 stays.
-					if (diceNumbers.Except(unsupportedMoves).Any(it => it != 6))
-					{
-						unsupportedMoves.Add(6);
-					}
+			// Only 6s rolled during the current turn count; NextPlayer clears the streak when
+			// this player gets the turn, so a turn that ended on a 6 does not affect the next one.
+			if (GetSixStreak(playerId) >= 2)
+			{
+				// The check runs against the values that remain, so 6 is barred only while
+				// some other value is still possible; if 1 to 5 are all blocked, 6 stays.
+				if (diceNumbers.Except(unsupportedMoves).Any(it => it != 6))
+				{
+					unsupportedMoves.Add(6);
 				}
 			}
 			
@@ -154,8 +164,9 @@
 		/// <summary>
 		/// Gives the turn to the first non-winner found in the slots after the given one, wrapping
 		/// modulo 4. For example, from slot 3 it tries 0, then 1, then 2, and on the fourth try the
-		/// given slot itself. The first match gets the turn and roll flags and a higher turn count;
-		/// if no slot matches, nobody gets the turn. It never clears the caller's turn flag.
+		/// given slot itself. The first match gets the turn and roll flags and a higher turn count,
+		/// and starts its turn with no 6s counted; if no slot matches, nobody gets the turn. It
+		/// never clears the caller's turn flag.
 		/// </summary>
 		protected internal void NextPlayer(int slot)
 		{
@@ -169,6 +180,8 @@
 				{
 					if (entity.slot.value == nextSlot)
 					{
+						// A new turn starts a new streak of 6s.
+						_sixStreaks[entity.playerId.Value] = 0;
 						entity.isPlayerTurn = true;
 						entity.isEnableRoll = true;
 						entity.ReplacePlayerTurnCount(entity.playerTurnCount.value + 1);
@@ -184,9 +197,12 @@
 			ludoEntity.isEnableRoll = false;
 
 			var diceNumber = Singleton.GetAvailableMoves(ludoEntity.playerId.Value).Random();
-			// The roll history grows with every roll and feeds the two-6 rule in
-			// GetAvailableMoves.
+			// The roll history grows with every roll; the two-6 rule in GetAvailableMoves reads
+			// the streak of the current turn instead, which a 6 extends and any other value ends.
 			ludoEntity.previousDiceNumbers.Value.Add(diceNumber);
+			_sixStreaks[ludoEntity.playerId.Value] = diceNumber == 6
+				? GetSixStreak(ludoEntity.playerId.Value) + 1
+				: 0;
 			ludoEntity.ReplaceLastDiceNumber(diceNumber);
 			ludoEntity.isRollDice = true;
 
